The task configuration gives the interface nothing readable to show for a task's conditions. Windows that list tasks have to reach into the raw table records to build their text, and a condition of an unknown type has no sensible fallback at all. A task whose name is empty in the table also shows as a blank label. Each condition should carry a short player-facing description, with a neutral fallback for unknown types. A task should offer a display title that never comes out blank and a combined text of its conditions, so every window words them the same way.

Today `TaskCondition` holds only a `type`. The one subclass, `TCPassMission`, wraps the raw `TaskConditionData`. `TaskDataHelper` builds the list of conditions from `data.conditions_` and falls back to a bare `TaskCondition` for any type it does not know. None of these objects can say anything about itself in words. Elsewhere in the program the interface reads `taskData.data.name_` straight into a label. Another path digs `conditions_[0].scene_no_` out of the raw record to learn which scene a task needs, and a task list only counts the conditions. So the helper layer holds the typed conditions but hands the interface nothing it could render. Each window that wants text is left to rebuild it from thrift fields.

The natural place for the text is the condition itself. The base `TaskCondition` gets a virtual method that returns its display string. The default reads "未知条件(n)", where n is the numeric type, so a new condition type added to the table before the client knows it still shows something. It won't be an empty cell or a crash. `TCPassMission` overrides it to read "通关场景" followed by `data.scene_no_`, which is the field the code already relies on for pass-mission tasks. I keep the scene as its number because this class has no scene table to look a name up in. Adding a lookup to a config I have no call into would be guesswork.

I considered a switch on `type` inside `TaskDataHelper`. The file already has a subclass per condition kind and already switches once in the constructor to pick it. A virtual method keeps the wording next to the data it describes. When another condition class is added, it only needs its own override.

On `TaskDataHelper` two display members are added. The first returns the title. It is `data.name_` when that is non-empty, and otherwise "任务" followed by `data.id_`. A blank name in the table then still gives a label a player and a tester can tell apart. The second joins the descriptions of all entries in `conditions`, in table order, one per line with '\n' as the separator and no trailing newline. That needs `StringBuilder`, so `System.Text` is imported. `string.Format` and `string.IsNullOrEmpty` work through the keyword alias and need no further import.

Take two inputs. A task with id 12, an empty name and one condition of type 1 with scene 305 today gives an empty name for the label and no condition text at all. With the new members the title is "任务12" and the condition text is "通关场景305". A task with a named title "首战" and two conditions, one pass-mission on scene 7 and one of type 4, gives the title "首战" and the text "通关场景7\n未知条件(4)".

There are edge cases. A task with no conditions gives an empty condition text, since the loop never runs. That matches how the task list treats such tasks as a single row with nothing to list. A null `name_` is handled the same way as an empty one. Nothing existing changes. `conditions`, `data`, `rewards`, `Get`, `GetAll` and the constructors keep their signatures and behaviour. `TalkListItem` reading `data.name_` directly and `EmperorTaskWindow` reading `tasks_` still compile and get the same values. Moving those windows onto the new text is a separate step for the interface code.

The stored format is untouched. Only the in-memory helpers gain methods, so `Read`, `Write` and `ToBytes` stay byte-for-byte as they are.

A test should pin these cases down. A `TCPassMission` over data with `scene_no_` 305 describes itself as "通关场景305". A bare `TaskCondition` of type 4 gives "未知条件(4)". A `TaskDataHelper` over a record with an empty name and id 12 titles itself "任务12", and over a record with a name returns that name unchanged. Two conditions join with exactly one '\n' and no trailing separator, and zero conditions yield an empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using CoreSystem.Basis;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -24,6 +25,14 @@
         {
             this.type = type;
         }
+
+        /// <summary>
+        /// The text shown for this condition in task lists and dialogs.
+        /// </summary>
+        public virtual string GetDesc()
+        {
+            return string.Format( "未知条件({0})", (int)type );
+        }
     }
 
     /// <summary>
@@ -37,6 +46,11 @@
             : base( TaskConditionType.TASK_PASS_MISSION )
         {
             this.data = data;
+        }
+
+        public override string GetDesc()
+        {
+            return string.Format( "通关场景{0}", data.scene_no_ );
         }
     }
 
@@ -97,6 +111,31 @@
             }
             rewards = new TaskRewardHelper( data.rewards_ );
         }
+
+        /// <summary>
+        /// The task's name for display; "任务" and its id when the table gives none.
+        /// </summary>
+        public string GetTitle()
+        {
+            if ( string.IsNullOrEmpty( data.name_ ) )
+                return string.Format( "任务{0}", data.id_ );
+            return data.name_;
+        }
+
+        /// <summary>
+        /// The conditions' texts, one per line, in table order; empty when there are none.
+        /// </summary>
+        public string GetConditionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0 ; i < conditions.Count ; ++i )
+            {
+                if ( i > 0 )
+                    sb.Append( '\n' );
+                sb.Append( conditions[i].GetDesc() );
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
